Looking up a user by email can pick the wrong person when an address is one user's mailbox and another user's sign-in name, because dictionary order decides. The user whose Email matches should win, with UserPrincipalName as the fallback, so that migrated content is attributed correctly.

Both email lookups make a single FirstOrDefault pass over allUsers with a predicate that accepts an entry if either Email or UserPrincipalName equals searchemail. The two fields count equally, so when one entry matches by sign-in name and another by mail address, whichever is enumerated first is returned. The input is an email, so an actual Email match is the stronger evidence, yet today it can lose to a sign-in name that merely reads the same.

Suppose the first entry has Email "info@x", UserPrincipalName "sales@x" and UniqueId "id-1", and the second has Email "sales@x" and UniqueId "id-2". Looking up "sales@x" now gives "id-1", because the first entry satisfies the right-hand half of the condition. With the Email pass run on its own first, it gives "id-2", and the name lookup likewise returns the second entry's DisplayName. Looking up "SALES@X" behaves the same way, since the comparison still ignores case.

I keep UserPrincipalName as a second pass that runs only when the first finds nothing. Dropping it would break lookups for users known only by sign-in name, and sorting the dictionary would only move the arbitrariness elsewhere. A failed first pass yields a pair whose Value is null, so testing resultUser.Value is enough to decide whether to continue. The cost is a second scan for addresses that match no Email, which seems acceptable for a linear search. If several entries share the same Email, the first in enumeration order still wins, and an address that matches neither field still leaves the result empty.

The id and name lookups have to change together, otherwise the same address could resolve to one user's id and another user's name. Plan tasks use the id lookup for their creator and completer, and messages use the name lookup for the sender, so a wrong pick ends up as wrong attribution. Tests should pin the conflicting pair in both dictionary orders for both methods, plus a match by UserPrincipalName alone. The comment saying that the first matching entry wins also needs rewording.

@@ -75,10 +75,14 @@
                 DomainReplacer.ReplaceDomainAddreses(ref searchemail, DomainReplacementType.Team, configuration);
             }
 
-            // Either field can match, so a user can be found by mail address or by sign-in name.
-            // When several entries match, the first one in enumeration order wins.
-            KeyValuePair<string, UserGroupDetailed> resultUser = allUsers.FirstOrDefault(u => (!string.IsNullOrEmpty(u.Value.Email) && u.Value.Email.Equals(searchemail, StringComparison.InvariantCultureIgnoreCase))
-                                                                                || (!string.IsNullOrEmpty(u.Value.UserPrincipalName) && u.Value.UserPrincipalName.Equals(searchemail, StringComparison.InvariantCultureIgnoreCase)));
+            // A user can be found by mail address or by sign-in name, but a mail address match takes
+            // precedence over another user's sign-in name. When several entries match on the same
+            // field, the first one in enumeration order wins.
+            KeyValuePair<string, UserGroupDetailed> resultUser = allUsers.FirstOrDefault(u => !string.IsNullOrEmpty(u.Value.Email) && u.Value.Email.Equals(searchemail, StringComparison.InvariantCultureIgnoreCase));
+            if (resultUser.Value is null)
+            {
+                resultUser = allUsers.FirstOrDefault(u => !string.IsNullOrEmpty(u.Value.UserPrincipalName) && u.Value.UserPrincipalName.Equals(searchemail, StringComparison.InvariantCultureIgnoreCase));
+            }
             if (!resultUser.Equals(default(KeyValuePair<string, string>)))
             {
                 // With no match the pair's Value is null, so this check leaves uniqueId empty.
@@ -113,8 +117,12 @@
                 DomainReplacer.ReplaceDomainAddreses(ref searchemail, DomainReplacementType.Team, configuration);
             }
 
-            KeyValuePair<string, UserGroupDetailed> resultUser = allUsers.FirstOrDefault(u => (!string.IsNullOrEmpty(u.Value.Email) && u.Value.Email.Equals(searchemail, StringComparison.InvariantCultureIgnoreCase))
-                                                                                          || (!string.IsNullOrEmpty(u.Value.UserPrincipalName) && u.Value.UserPrincipalName.Equals(searchemail, StringComparison.InvariantCultureIgnoreCase)));
+            // Same precedence as in ResolveUserIdByEmail, so that id and name belong to the same user.
+            KeyValuePair<string, UserGroupDetailed> resultUser = allUsers.FirstOrDefault(u => !string.IsNullOrEmpty(u.Value.Email) && u.Value.Email.Equals(searchemail, StringComparison.InvariantCultureIgnoreCase));
+            if (resultUser.Value is null)
+            {
+                resultUser = allUsers.FirstOrDefault(u => !string.IsNullOrEmpty(u.Value.UserPrincipalName) && u.Value.UserPrincipalName.Equals(searchemail, StringComparison.InvariantCultureIgnoreCase));
+            }
             if (!resultUser.Equals(default(KeyValuePair<string, string>)))
             {
                 if (!(resultUser.Value is null))
